The tests show that the sword evolves when its grade rises, and that the evolution preview's controls work in one direction. Two things are never checked. Re-applying the grade a sword already has might count as a new evolution. The preview's controls are never pressed a second time, to step back or switch a toggle on again. A regression in either would go unnoticed, so both behaviours should be pinned down.

The sword test sets grades 0, 8 and 16, runs two frames after each, and records the appearance id and display name. It then expects three distinct forms and an `EvolutionCount` of 2, because the starting form is not counted. Nothing checks what happens when the grade is set but does not move. If the evolution logic counted a second assignment of grade 16 as an evolution, this test would still pass. The count only ever sees three distinct grades. For example, setting grade 16 again after the loop is not covered today. With the new check, the id must stay `ids[2]`, the name must stay `names[2]`, and the count must stay 2.

I extend the existing sword test instead of writing a new one. The sword is already at grade 16 there, so repeating `sword.grade = 16; Play.Do("frames 2");` is the cheapest way to reach the state I want. It also reuses the same two-frame settle the loop uses, so timing stays consistent with the other checks in that test.

The preview test presses RightArrow, Space and R once each and taps the FX button once. So it shows that `selected` goes from 0 to 1, `autoRotate` becomes false, and `effects` becomes false with the label "FX 꺼짐". It never shows that LeftArrow steps back, or that a second R or FX tap restores the setting. A control that only ever switches off would still pass.

I add a separate test instead of appending to the existing one. That test ends on a family tap that changes `selected`, so stepping back from there would depend on the family layout. A fresh start through `TestSetup.FreshSave(); Program.Start("evolution-preview");` gives a known state: `selected` is 0 and both toggles are on. The existing test implies those defaults, since one press turns each toggle off. The new test checks the starting values explicitly, so a change in defaults fails with a clear message instead of a confusing one.

The new test presses RightArrow then LeftArrow and expects `selected` back at 0, with entry 0's `displayName` on screen. It presses R twice and expects `autoRotate` true. It taps 200 1027 twice and expects `effects` true and "FX 꺼짐" no longer on the screen. The FX taps reuse the same pixel coordinates as the other test, so a change to the preview layout breaks both tests together, which the existing comment already warns about. The new checks only read members the file already uses, so no other code has to change.

@@ -24,6 +24,12 @@
         // Three forms over grades 0, 8 and 16 mean two changes, since the starting form is not
         // counted as an evolution.
         Assert.Equal(2, sword.Evolution.EvolutionCount);
+        // Setting the grade the sword already has is not a change of form, so neither the form,
+        // the name nor the count may move.
+        sword.grade = 16; Play.Do("frames 2");
+        Assert.Equal(ids[2], sword.Evolution.AppearanceId);
+        Assert.Equal(names[2], sword.DisplayName);
+        Assert.Equal(2, sword.Evolution.EvolutionCount);
     }
 
     [Fact]
@@ -46,6 +52,25 @@
         Assert.Contains("FX 꺼짐", Play.Screen);
         Play.Do("tap 170 948"); // the 성채검 family
         Assert.Equal(1, preview.catalogue.entries[preview.selected].family);
+    }
+
+    [Fact]
+    public void The_evolution_preview_steps_back_and_its_toggles_switch_on_again()
+    {
+        TestSetup.FreshSave(); Program.Start("evolution-preview");
+        var preview = Object.FindFirstObjectByType<EvolutionPreview>();
+        Assert.True(preview.autoRotate);
+        Assert.True(preview.effects);
+        Play.Do("press RightArrow");
+        Play.Do("press LeftArrow");
+        Assert.Equal(0, preview.selected);
+        Assert.Contains(preview.catalogue.entries[0].displayName, Play.Screen);
+        // Each press flips the setting, so a second press must restore it.
+        Play.Do("press R"); Play.Do("press R");
+        Assert.True(preview.autoRotate);
+        Play.Do("tap 200 1027"); Play.Do("tap 200 1027"); // FX twice
+        Assert.True(preview.effects);
+        Assert.DoesNotContain("FX 꺼짐", Play.Screen);
     }
 
     [Fact]
